The login view states the same rules several times over. The test for whether login is allowed (name and password non-blank, protocol box checked) is written out separately in the text handler, the checkbox handler and the OK shortcut. The close rule exists twice, and the choice of which box is locked and focused on load is spread over four branches. A change to any of these rules has to be repeated in every copy, and a missed one makes the screen inconsistent. State each rule once. Behaviour on load, on shortcuts, on typing and on closing must stay exactly as it is.

The login screen has a few small rules, and what bothers me is how often each is spelled out. The clearest case is whether login is allowed: the name text is non-blank, the password text is non-blank and checkProtocol is checked. Grid_TextChanged writes that condition in full to set IsBright, checkProtocol_Click writes it again with the terms in another order, and the OK shortcut writes it a third time for the name box and a fourth time, split over an else-if and an inner if, for the password box.

Today these copies agree, so there is no wrong result to correct. The risk lies in the next change. If someone adds a condition to IsBright and overlooks the shortcut, the screen shows login as unavailable while the OK key still logs in. Because the terms are ordered and split differently in places, a text search for one copy does not find all the others. I want one method, CanLogin, that answers the question, and every one of these places asking it.

The IsBright update gets its own method as well, UpdateLoginAvailability. At present the load handler calls Grid_TextChanged with two null arguments just to reach the check, and a comment has to explain that the nulls are harmless. Once the update is a method without parameters, the delayed call on load, the text handler and the checkbox handler can all use it directly, and that part of the comment can go. The delay through BeginInvoke stays, since it is there to let the current work finish first.

The null check on vm has to stay ahead of the call to CanLogin. A text event can probably fire while the controls are still being built, before the load handler has stored the view model, and at that moment one of the boxes might not exist yet. Both handlers currently return before they read any control, so UpdateLoginAvailability keeps that order. I also leave its two assignments as an if and an else, because the point is to have one copy of the condition, not to shorten the assignment.

The close rule is the second repetition. Image_MouseDown and ButtonUserControl_Click both open pop when txtName is read-only and otherwise run ExitCommand, and the comment in the second one admits that it is the same rule. The close shortcut already reuses the first by calling the mouse handler with nulls. I move the rule into CloseOrShowPopup and let all three call it. Pointing the button at the mouse handler would be less work, but it would spread the habit of faking event arguments.

The focus choice on load is the hardest to read. An outer if separates normal loading from an error jump, and each side has two branches, so four blocks set focus and recolour the borders. Two of them are identical: lock txtName and focus the password. Put together, the lock applies when LoginId is non-empty and either there was no error jump or IsAwaydDutyLogin is true. In every other case the name box gets focus, and its text is selected only after an error jump.

The present outer condition, !vm?.LoginModel?.IsErrorJump==true, needs care. It is true only when the flag is definitely false; a flag with no value would fall into the error side. I do not want to assume the property's type, so I compute isErrorJump as IsErrorJump != false, which gives the same answer for true, for false and for a missing value. If LoginModel itself is null, the present code goes to the error side and fails when it reads LoginId; the new expression fails on the same null reference one step sooner, so the exception is of the same kind.

Take an error jump with LoginId "1001" and IsAwaydDutyLogin false. Under the present lines the outer condition is false, the inner one fails on the away-duty part, and the name box is focused with its text selected. Under the new lines isErrorJump is true, the bracketed part is false, and control goes to the else, which focuses txtName and selects its text. With IsAwaydDutyLogin true and the same id, both versions lock the name box and focus the password. Without an error jump, "1001" locks the box whatever the duty flag says, again in both.

Every one of those load blocks, and three places in the shortcuts, pairs a Focus call with ChangeTextBoderBrush. I fold the pair into FocusInput, which takes a UIElement because the two boxes need not share a more specific type. This assumes that neither box hides Focus with a method of its own, which is unlikely but worth a quick check. One ordering detail shifts: after an error jump the borders are recoloured just before the text is selected instead of just after. Both happen in the same handler, and the recolouring reads focus and not the selection, so the result is the same.

ChangeTextBoderBrush has a small repetition of the same sort. The fallback from the highlight resource to the default brush is written in both branches. I compute it once as focusedColor and assign it to whichever box has focus. When neither box is focused, neither branch runs and no brush is assigned, exactly as now. Reading the resources is left alone, including the null-tolerant read of the highlight value.

In the OK shortcut the two paths must not collapse into one. From a non-empty name box, failing the login test moves focus to the password; from the password box, failing it does nothing. The password path also demands a non-empty PasswordStr in addition to the non-blank Text, and I keep that check next to CanLogin rather than inside it, because the name path and IsBright do not ask for it. Putting it into CanLogin would tighten a rule that I only mean to gather.

As an example, the password box has focus, the name is "1001", the password text is non-blank, PasswordStr is non-empty and the protocol box is unchecked. Today the else-if matches and the inner if on checkProtocol stops the login. With the new lines CanLogin returns false, the else-if does not match, and again nothing happens. With the same values but focus in the name box, both versions focus the password. If the name is two spaces and has focus, it is non-empty but blank, so both versions move on to the password too.

The event handler names stay as they are, because the markup probably binds to them by name. The class name has to stay as well: the login module navigates to the view through nameof(LoginView), and the data sync view model does so with the literal "LoginView". All the new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the tables down rather than the helpers. For load, I would cover an empty and a known LoginId, with and without an error jump, with the duty flag on and off, and check the read-only state, the focused box and the selection. For login, I would blank each box and uncheck the protocol one at a time, then compare IsBright with what the OK key does from each box. For closing, the image, the button and the shortcut should each open pop when the name box is locked and run ExitCommand when it is not.

@@ -67,6 +67,14 @@
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CloseOrShowPopup();
+        }
+
+        /// <summary>
+        /// The close rule shared by the close image, the close button and the close shortcut.
+        /// </summary>
+        private void CloseOrShowPopup()
+        {
             // A read-only name box, locked in Loaded when a login id is already known, opens the
             // pop popup instead of running ExitCommand.
             if (txtName.IsReadOnly)
@@ -86,44 +94,24 @@
                 Application.Current.MainWindow.Activate();
                 this.vm = vm;
                 this.Focusable = true;
-                // Outside an error jump, a known LoginId locks the name box and focuses the
-                // password, while an empty LoginId focuses the name box.
-                if (!vm?.LoginModel?.IsErrorJump==true)
-                {
-                    if (string.IsNullOrEmpty(vm.LoginModel.LoginId))
-                    {
-                        txtName.Focus();
-                        ChangeTextBoderBrush();
-                    }
-                    else
-                    {
-                        txtName.IsReadOnly = true;
-                        password.Focus();
-                        ChangeTextBoderBrush();
-                    }
+                // A known LoginId locks the name box and focuses the password; after an error jump
+                // that holds only for an away-duty login. Otherwise the name box is focused, with
+                // its text selected after an error jump.
+                bool isErrorJump = vm.LoginModel.IsErrorJump != false;
+                if (!string.IsNullOrEmpty(vm.LoginModel.LoginId) && (!isErrorJump || GlobalClass.IsAwaydDutyLogin == true))
+                {
+                    txtName.IsReadOnly = true;
+                    FocusInput(password);
                 }
                 else
                 {
-                    // After an error jump, the name box stays locked only for an away-duty login
-                    // with a known id; otherwise the name box is focused with its text selected.
-                    if (!string.IsNullOrEmpty(vm.LoginModel.LoginId) && GlobalClass.IsAwaydDutyLogin == true)
-                    {
-                        txtName.IsReadOnly = true;
-                        password.Focus();
-                        ChangeTextBoderBrush();
-                    }
-                    else
-                    {
-                        txtName.Focus();
-                        txtName.SelectAll();
-                        ChangeTextBoderBrush();
-                    }
-                }
-                // BeginInvoke delays the check until the dispatcher has finished the current work;
-                // the handler reads neither of the null arguments.
+                    FocusInput(txtName);
+                    if (isErrorJump) txtName.SelectAll();
+                }
+                // BeginInvoke delays the check until the dispatcher has finished the current work.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Grid_TextChanged(null, null);//解决初始化时已输入值，无法点击登录
+                    UpdateLoginAvailability();//解决初始化时已输入值，无法点击登录
                 }));
                 loadAction();
 
@@ -151,7 +139,7 @@
         private void loadAction()
         {
             // 关闭窗口
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_Close, () => { Image_MouseDown(null, null); });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_Close, () => { CloseOrShowPopup(); });
 
             // 登录
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_Ok, () =>
@@ -162,35 +150,26 @@
                 // two non-blank boxes and a checked protocol. In any other state it does nothing.
                 if ( txtName.IsFocused && !string.IsNullOrEmpty(txtName.Text) )
                 {
-                    if (!string.IsNullOrWhiteSpace(txtName.Text) && !string.IsNullOrWhiteSpace(password.Text) && checkProtocol.IsChecked == true)
+                    if (CanLogin())
                     {
                         vm?.LoginCommand.Execute(password.PasswordStr);
                     }
                     else
                     {
-                        password.Focus();
-                        ChangeTextBoderBrush();
+                        FocusInput(password);
                     }
                 }
-                else if (password.IsFocused && !string.IsNullOrEmpty(password.PasswordStr) && !string.IsNullOrWhiteSpace(txtName.Text) && !string.IsNullOrWhiteSpace(password.Text))
-                {
-                    if (checkProtocol.IsChecked == true) vm?.LoginCommand.Execute(password.PasswordStr);
+                else if (password.IsFocused && !string.IsNullOrEmpty(password.PasswordStr) && CanLogin())
+                {
+                    vm?.LoginCommand.Execute(password.PasswordStr);
                 }
             });
 
             // 设置用户名框获得焦点
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_SetUserName, () =>
-            {
-                txtName.Focus();
-                ChangeTextBoderBrush();
-            });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_SetUserName, () => { FocusInput(txtName); });
 
             // 设置密码输入框获得焦点
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_SetPwd, () =>
-            {
-                password.Focus();
-                ChangeTextBoderBrush();
-            });
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.LoginView_SetPwd, () => { FocusInput(password); });
 
 
         }
@@ -208,18 +187,28 @@
                 // falls back to the default brush string.
                 var loginTxtColor = Application.Current.Resources["F1C87FF_1C87FF_ED7C32_1C87FF_Brush"]?.ToString();
                 var defaultColor = Application.Current.Resources["FFFFFFF20_D4D5DA_FFFFFF20_D4D5DA_Brush"].ToString();
+                var focusedColor = !string.IsNullOrEmpty(loginTxtColor) ? loginTxtColor : defaultColor;
 
                 if (txtName.IsFocused)
                 {
-                    vm.LoginModel.LoginNameBoderBrush = !string.IsNullOrEmpty(loginTxtColor) ? loginTxtColor : defaultColor;
+                    vm.LoginModel.LoginNameBoderBrush = focusedColor;
                     vm.LoginModel.LoginPwdBoderBrush = defaultColor;
                 }
                 else if (password.IsFocused)
                 {
-                    vm.LoginModel.LoginPwdBoderBrush = !string.IsNullOrEmpty(loginTxtColor) ? loginTxtColor : defaultColor;
+                    vm.LoginModel.LoginPwdBoderBrush = focusedColor;
                     vm.LoginModel.LoginNameBoderBrush = defaultColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the given input box and recolours both borders to match.
+        /// </summary>
+        private void FocusInput(UIElement input)
+        {
+            input.Focus();
+            ChangeTextBoderBrush();
         }
         
 
@@ -248,31 +237,38 @@
 
         private void Grid_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateLoginAvailability();
+        }
+
+        /// <summary>
+        /// Checkbox clicks raise no TextChanged, so this handler runs the same IsBright check.
+        /// </summary>
+        private void checkProtocol_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateLoginAvailability();
+        }
+
+        /// <summary>
+        /// Login is allowed only while both boxes are non-blank and the protocol box is checked.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !string.IsNullOrWhiteSpace(txtName.Text)
+                && !string.IsNullOrWhiteSpace(password.Text)
+                && checkProtocol.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Sets IsBright from CanLogin; does nothing until the view model has been stored.
+        /// </summary>
+        private void UpdateLoginAvailability()
+        {
             if (vm == null)
             {
                 return;
             }
             // An unchecked protocol box or any blank box turns IsBright off.
-            if (!string.IsNullOrWhiteSpace(txtName.Text) && !string.IsNullOrWhiteSpace(password.Text) && checkProtocol.IsChecked == true)
-            {
-                vm.LoginModel.IsBright = true;
-            }
-            else
-            {
-                vm.LoginModel.IsBright = false;
-            }
-        }
-
-        /// <summary>
-        /// Checkbox clicks raise no TextChanged, so this handler repeats the same IsBright check.
-        /// </summary>
-        private void checkProtocol_Click(object sender, RoutedEventArgs e)
-        {
-            if (vm == null)
-            {
-                return;
-            }
-            if (checkProtocol.IsChecked == true && !string.IsNullOrWhiteSpace(txtName.Text) && !string.IsNullOrWhiteSpace(password.Text))
+            if (CanLogin())
             {                
                     vm.LoginModel.IsBright = true;
             }
@@ -311,14 +307,7 @@
 
         private void ButtonUserControl_Click(object sender, RoutedEventArgs e)
         {
-            // Same close rule as Image_MouseDown: a locked name box shows the popup instead of
-            // exiting.
-            if (txtName.IsReadOnly)
-            {
-                pop.IsOpen = true;
-                return;
-            }
-            vm?.ExitCommand.Execute();
+            CloseOrShowPopup();
         }
 
         /// <summary>
